When the winning animal is shown on the stage, the camera only starts to zoom out as the show state exits, so the pull-back always runs into whatever comes next. Let the game choose how many seconds before the end of the show the pull-back starts, through `SetZoomOutLead(float seconds)` on the show state. The setting should persist between rounds. Unset, zero or negative must behave as today. A long lead must not swallow a short show: at least the first half keeps the close-up. The camera must zoom out only once per show, and show length must not change.

The show state counts `DuraTime` down in `Execute` and asks for the next state once it reaches zero. The only call that sends the camera back is `ZoomOut(2)` in `Exit`, guarded by `AppearOnTheStage`, which is cached in `Enter`. The pull-back therefore cannot start before the show is over, whatever the length of the show. The movement itself probably takes some time, so it most likely overlaps the start of the following state, and nothing here lets anyone tune that.

What is needed is a moment inside the countdown at which the zoom-out may begin. `DuraTime` already holds the remaining seconds, so a lead expressed as "seconds before the end" compares directly against it. No second timer is required, and the point at which the state hands over does not move, because the `DuraTime <= 0` check stays as it is.

I considered ending the show early and letting the camera return in the gap. That would shorten the time the winner is highlighted and shift the round's schedule. Both the rotate and the animal-move states set this state's duration from `ReceiveData` just before changing to it, so that length is probably agreed elsewhere and I should not touch it. Changing the argument of `ZoomOut` is no answer either: it would alter the movement, not when it starts.

The lead is an opt-in setting on the shared instance, through `SetZoomOutLead`, in the same manner as `SetPosition`. It defaults to zero, and zero means that `Execute` never triggers the zoom-out and `Exit` does it, as now. Negative values are raised to zero when they are set, since a lead after the end of the show has no meaning. The existing callers do not set a lead, so they keep the timing they have today.

A lead longer than the show is the case that worries me most. Without a limit, the very first `Execute` would pull the camera away and the close-up would be lost. So on entry I take the smaller of the configured lead and half of the current `DuraTime`. The callers that set a duration do so before the state change, so the value is ready by then. The initialising state sets only the position, as far as I know, so I still have to check where its duration comes from. If `DuraTime` happens to be zero or below on entry, the effective lead is not positive and the zoom-out simply falls to `Exit`.

Take a stage show of 6 seconds with a lead of 2. Today the zoom-out comes only when the remaining time has reached zero and the state exits. With the lead, the smaller of 2 and 3 is 2, so it starts on the first frame where 2 seconds or less remain, about 4 seconds in, and the winner stays flagged for the rest. For a show of 3 seconds with the same lead, the limit is 1.5, so the camera holds for the first half and then returns. With no lead set, the 6-second show gives an effective lead of 0 and behaves exactly as before.

There are now two places that may send the camera back, so a per-show flag has to make sure it happens once. I put the stage check, the flag and the `ZoomOut(2)` call in one private helper that both `Execute` and `Exit` use. `Exit` must keep calling it, because it covers the zero lead and also a state change that arrives before the lead is reached. The flag is reset in `Enter`; this is a singleton, and a stale value from the previous round would leave the camera stuck on the stage. A single slow frame that jumps past both the lead and zero is also fine: the helper runs in `Execute`, then does nothing in `Exit`.

`AppearOnTheStage` stays public and keeps its meaning, so a round that never used the stage camera still triggers no zoom-out, early or late. I leave `IsWinner` and `IsShowAnimation` alone, which means both are still set while the camera retreats. The comment above the cached stage value says that `Exit` does the zooming, so it needs rewording.

A test should pin down four things: with no lead, one zoom-out, on exit; with a lead of 2 in a 6-second show, none above 2 seconds remaining and exactly one in total; with an oversized lead, none before half time; and two consecutive stage shows each giving their own zoom-out. A show off the stage should give none.

@@ -16,6 +16,18 @@
         int position;
 
         public bool AppearOnTheStage;
+
+        /// <summary>
+        /// 镜头提前拉回的时间最多占本次展示时间的比例
+        /// </summary>
+        private const float MaxZoomOutLeadRatio = 0.5f;
+
+        // Configured lead in seconds; 0 means the camera returns when the show ends.
+        private float zoomOutLead;
+        // Remaining show time at which this round's zoom-out starts.
+        private float zoomOutRemaining;
+        private bool isZoomedOut;
+
         /// <summary>
         /// 得到当前的游戏状态类(单例模式)
         /// </summary>
@@ -33,9 +45,12 @@
             HNSingleton<Toolkit>.Instance.PrintEnterState(this);
 
             animal = AnimalItemControl.Instance.GetSpecifyAnimal(this.position);
-            // Cached on entry so Exit zooms out only when this round actually used the stage
-            // camera.
+            // Cached on entry so the camera zooms out only when this round actually used the
+            // stage camera.
             AppearOnTheStage = entity_Type.AppearOnTheStage();
+            // The lead is limited to part of this show, so a short show still keeps its close-up.
+            isZoomedOut = false;
+            zoomOutRemaining = Mathf.Min(zoomOutLead, DuraTime * MaxZoomOutLeadRatio);
             // Winner flag is cleared on Exit; Enter and Exit must stay paired or the animal keeps
             // winning.
             animal.IsWinner = true;
@@ -45,6 +60,11 @@
         public override void Execute(SystemControl entity_Type)
         {
             DuraTime -= Time.deltaTime;
+            // Without a lead the zoom-out is left to Exit.
+            if (zoomOutRemaining > 0 && DuraTime <= zoomOutRemaining)
+            {
+                ZoomOutStage();
+            }
             if (DuraTime <= 0)
             {
                 NextState(entity_Type);
@@ -53,10 +73,8 @@
 
         public override void Exit(SystemControl entity_Type)
         {
-            if (AppearOnTheStage)
-            {
-                MainCaremaControl.Instance.ZoomOut(2);
-            }
+            // Does nothing when the zoom-out already started during the show.
+            ZoomOutStage();
             animal.IsWinner = false;
             entity_Type.IsShowAnimation = false;
         }
@@ -64,6 +82,27 @@
         public void SetPosition(int position)
         {
             this.position = position;
+        }
+
+        /// <summary>
+        /// 设置镜头在展示结束前多少秒开始拉回(0表示展示结束时才拉回)
+        /// </summary>
+        public void SetZoomOutLead(float seconds)
+        {
+            // Kept across rounds; takes effect the next time the state is entered.
+            zoomOutLead = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// 拉回舞台镜头(每次展示只执行一次)
+        /// </summary>
+        private void ZoomOutStage()
+        {
+            if (AppearOnTheStage && !isZoomedOut)
+            {
+                isZoomedOut = true;
+                MainCaremaControl.Instance.ZoomOut(2);
+            }
         }
 
         private void NextState(SystemControl entity_Type)
